A revolve around the world X, Y or Z axis always runs along the positive direction of that axis. With a partial angle there is no setting to fill the other side of the profile. The only way round is to draw a custom axis backwards. Please add an on/off setting to the revolve view model that reverses the axis and can be bound like the others. It should start off, or on if the revolve opens with its axis already running against its world axis, and should stay in force when another axis is chosen or picked.

The axis of a revolve is the normal of WorkPlane. For the X, Y and Z modes the AxisMode setter builds a new plane from the current origin and the matching axis of Plane.WorldXY, so the normal always points the positive way. For Custom it takes line.UnitTangent, so the direction is whatever way the user draws the line. Nothing else changes the direction: the Plane setter copies only the origin, and its comment says so.

That matters as soon as the sweep is not a full turn. A sweep around a normal has a sense of rotation, and reversing the normal reverses that sense. ReplayStateFactory probably takes its rotation from the plane normal, given that the plane is the only place the direction of a custom axis is written in this setter, but I still have to check that. On that footing, a user with a partial angle around world Z can get one side of the profile filled and never the other, short of drawing a custom axis from top to bottom.

So I want a boolean, FlipAxis, beside the other bound settings. Its getter returns a private field and its setter turns the work plane over and raises the change notification under its own name. The base class handler hooked up in the constructor probably recomputes for any property name. If it filters by name, the new one has to be added there.

One alternative is to let AngleToFill go negative. That leans on how the kernel treats a negative sweep, which I cannot assume, and it mixes two decisions into one number. Another is to add negative entries to RevolveAxisMode, but that enum lives elsewhere, its value may be stored with the revolve, and Custom would still have no reverse. Turning the plane over uses data that already exists and works for all four modes.

How the plane is turned over deserves some care. Building it again from the origin and the negated normal gives the right axis, but lets the constructor choose fresh in-plane axes. If the kernel measures the sweep from the plane's X axis, the starting position would then jump. I prefer to keep the origin and the X axis and negate only the Y axis. The normal is the cross product of the two, so it reverses, and doing it twice gives back the plane I began with.

Take a plane at the origin with X axis (1,0,0), Y axis (0,1,0) and normal (0,0,1). Today the normal is (0,0,1) and no setting here turns it round for Z. With the flip on, the Y axis becomes (0,-1,0) and the normal (0,0,-1), while the X axis stays (1,0,0). Switching the flip off negates Y again and restores (0,0,1).

The setting has to outlast a change of axis, otherwise the box would be ticked while the plane says something else. Both places that build a plane from a direction therefore go through one helper, which makes the plane as before and then reverses it if the flag is set. With the flip off, choosing X still gives the normal (1,0,0) exactly as it does now. With it on, choosing X gives (-1,0,0). Flipping first and choosing X second ends on the same plane as the other order.

For Custom this means that a line drawn upwards with the flip on yields an axis running downwards. I think that is the right reading, since the setting says the axis is reversed, and ignoring it for one mode would be the greater surprise. If the pick fails, the code breaks out before any plane is built, so the old plane stays. That plane already reflects the flag, so it must not be reversed a second time, and it is not.

Because the reversal acts on the current plane and not on a remembered direction, assigning the same value twice would be harmful if the setter reversed blindly. A binding may well write true over true. The setter therefore reverses only when the value differs, and still raises the notification either way.

The profile also needs another look after a flip, because the orientation check compares positions along the normal. Take a profile whose start sits at -1 and whose end sits at 2 along the axis. After the flip those are 1 and -2, which meets the condition for a positive start with a negative end, so the profile is reversed and then starts at -2 and ends at 1. Switching the flip off gives 2 and -1, which reverses it back. A profile at 1 and 3 becomes -1 and -3, and there the check leaves it alone, because the start is not the smaller of the two. Calling CheckAxisDirection from the setter covers both cases.

The cap settings are indices for the start and the end, and I leave them untouched. If the kernel ties them to the ends of the profile curve, a reversal during a flip swaps which physical end gets which cap. The constructor already runs the same check without adjusting the caps, so I follow that and do not invent a new rule in this one setter.

Then there is the opening state. RevolveData is handed in by reference from the revolve command, and I see no flag for this in what the constructor reads. I would rather not add one to stored data. But a revolve saved with a flipped X axis carries a normal of (-1,0,0) with Axis still at X, so the state can be read back. The constructor compares the normal with the world axis of the current mode through IsParallelTo, which answers -1 for opposite directions. For Custom there is no reference direction, so the helper returns a zero vector, the comparison gives 0 and the setting starts off. In that case the flip simply means the reverse of the axis as it was opened.

This reading has one visible consequence. If the plane arrives opposed to its world axis for any reason, the setting starts on and the next world axis chosen also points the negative way. I accept that, since the box then tells the truth about the plane. The view reads revolveParameters.Axis for its combo box, and the flip never writes Axis, so that selection keeps its meaning. The view will need a control bound to the new property before users can reach it, which is separate work.

A test should pin down the plane more than the geometry. With the flip on, each of X, Y and Z should give the negative world axis at an unchanged origin, and with it off the positive one. Toggling twice should restore the plane and the profile direction, setting true twice should reverse only once, and constructing from a plane with normal (-1,0,0) and Axis at X should report true. The straddling profile from -1 to 2 is worth its own case, as it is the one where the curve really turns round. The comment in the Plane setter also has to name the second way the direction can now change.

@@ -30,6 +30,11 @@
         /// </summary>
         private CapMode _capStart;
         private CapMode _capEnd;
+        /// <summary>
+        /// True while the work plane normal runs against the direction given by the axis mode. It is
+        /// not stored in RevolveData; the constructor reads it back from the work plane.
+        /// </summary>
+        private bool _flipAxis;
 
         internal RevolveViewModel(ref RevolveData revolveParameters)
         {
@@ -39,6 +44,9 @@
             CheckAxisDirection();
             _capStart = CapModeConverter.GetCapModeValue(revolveParameters.StartIndex);
             _capEnd = CapModeConverter.GetCapModeValue(revolveParameters.EndIndex);
+            // IsParallelTo gives -1 for opposite directions. A custom axis has no world axis to
+            // compare with, so it always starts unflipped.
+            _flipAxis = revolveParameters.WorkPlane.Normal.IsParallelTo(GetWorldAxis(revolveParameters.Axis)) == -1;
             EnableDisplay(true);
             PropertyChanged += PropertyChangedBase;
         }
@@ -61,20 +69,15 @@
                 revolveParameters.Axis = (RevolveAxisMode)value;
                 var axisModeValue = revolveParameters.Axis;
 
-                // For X, Y and Z the plane keeps its origin and takes that world axis as its
-                // normal, which CheckAxisDirection then uses as the revolve axis.
+                // For X, Y and Z the plane keeps its origin and takes that world axis, or its
+                // reverse while FlipAxis is on, as its normal, which CheckAxisDirection then uses
+                // as the revolve axis.
                 switch (axisModeValue)
                 {
                     case (RevolveAxisMode.X):
-                        revolveParameters.WorkPlane = new Plane(revolveParameters.WorkPlane.Origin, Plane.WorldXY.XAxis);
-                        break;
-
                     case (RevolveAxisMode.Y):
-                        revolveParameters.WorkPlane = new Plane(revolveParameters.WorkPlane.Origin, Plane.WorldXY.YAxis);
-                        break;
-
                     case (RevolveAxisMode.Z):
-                        revolveParameters.WorkPlane = new Plane(revolveParameters.WorkPlane.Origin, Plane.WorldXY.ZAxis);
+                        revolveParameters.WorkPlane = CreateAxisPlane(revolveParameters.WorkPlane.Origin, GetWorldAxis(axisModeValue));
                         break;
 
                     case (RevolveAxisMode.Custom):
@@ -84,7 +87,7 @@
                         // keeps its previous axis.
                         if (result != Result.Success)
                             break;
-                        revolveParameters.WorkPlane = new Plane(line.From, line.UnitTangent);
+                        revolveParameters.WorkPlane = CreateAxisPlane(line.From, line.UnitTangent);
                         break;
 
                     default:
@@ -142,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes the revolve axis run the opposite way, so that a partial sweep fills the other side
+        /// of the profile. The setting stays in force when AxisMode changes.
+        /// </summary>
+        public bool FlipAxis
+        {
+            get { return _flipAxis; }
+            set
+            {
+                // The reversal acts on the current plane, so writing the same value again must not
+                // turn the axis back.
+                if (_flipAxis != value)
+                {
+                    _flipAxis = value;
+                    revolveParameters.WorkPlane = ReverseNormal(revolveParameters.WorkPlane);
+                    // Positions along the axis change sign, so orientation is checked again.
+                    CheckAxisDirection();
+                }
+                RaisePropertyChangedEvent("FlipAxis");
+            }
+        }
+
         public List<string> ListAxis
         {
             get { return Enum.GetNames(typeof(RevolveAxisMode)).ToList(); }
@@ -153,7 +178,7 @@
             set
             {
                 // Only the origin is taken from the incoming plane; the axis direction is set only
-                // through AxisMode.
+                // through AxisMode and FlipAxis.
                 revolveParameters.WorkPlane.Origin = value.Origin;
                 RaisePropertyChangedEvent("Plane");
             }
@@ -183,5 +208,42 @@
             else if (0 < startParameter && 0 > endParameter)
                 revolveParameters.Profile.Reverse();
         }
+
+        /// <summary>
+        /// Builds the work plane for an axis through origin, reversed while FlipAxis is on.
+        /// </summary>
+        private Plane CreateAxisPlane(Point3d origin, Vector3d direction)
+        {
+            var plane = new Plane(origin, direction);
+            return _flipAxis ? ReverseNormal(plane) : plane;
+        }
+
+        /// <summary>
+        /// Returns the world axis of an axis mode, or a zero vector if the mode has none.
+        /// </summary>
+        private static Vector3d GetWorldAxis(RevolveAxisMode axisMode)
+        {
+            switch (axisMode)
+            {
+                case (RevolveAxisMode.X):
+                    return Plane.WorldXY.XAxis;
+
+                case (RevolveAxisMode.Y):
+                    return Plane.WorldXY.YAxis;
+
+                case (RevolveAxisMode.Z):
+                    return Plane.WorldXY.ZAxis;
+
+                default:
+                    return Vector3d.Zero;
+            }
+        }
+
+        private static Plane ReverseNormal(Plane plane)
+        {
+            // Keeping the X axis and negating the Y axis reverses the normal without turning the
+            // plane around it, and a second reversal restores the plane.
+            return new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+        }
     }
 }
